When a system enumeration fails, the caller learns too little about why. A device that refuses the request with the documented two-byte error reply is reported as "Bad result size" with no error code, and longer refusals carry the code beside that same misleading text. Replies that really have the wrong size never say what was received or expected. Please make failures explain themselves: every refusal should give its code and a message naming it, and every size failure should give the received and expected sizes. Successful enumerations must decode as they do today.

The reply format written above the length check describes two shapes. An OK reply carries the socket, a zero result, a count and the records, while an error reply carries only the socket and a non-zero result. The second shape is exactly two bytes long, and the code below it only looks at the result when the reply has more than two bytes. So the documented form of a refusal is the one form whose result byte is never read.

The consequence is that the caller is told something untrue. For a two-byte refusal, the outcome is Success false, the text "Bad result size" and no ErrorCode, as the comment beside the check admits. The size was correct for an error reply; the device simply said no. A longer reply with a non-OK result does get its ErrorCode, but the comment in that branch says the size text is kept there too, so code and message contradict each other.

Real size failures are also poorly served. When the length does not equal five times the count plus three, nothing happens beyond leaving Success false. The numbers that would explain the problem, namely the count the device announced, the length that count implies and the length that arrived, are all at hand at that point and are dropped.

I want each failing path to state its own cause. There are four: a reply too short to hold a result, a result other than OK, an OK reply without its count byte, and an OK reply whose length disagrees with its count. The first, third and fourth are size problems and keep the words "Bad result size" at the start of the message, now followed by figures. The second is an answer from the device and gets a message of its own that names the result.

The outer check has to admit two-byte replies, and that has a side effect I must handle. Once two bytes are enough to enter the block, an OK reply of two bytes would go on to read the count from a position past the end of the array. So the order matters: first test for a non-OK result, then test that the three header bytes are present, and only then read the count. Testing the result first also means a refusal is never judged by its length, whatever bytes follow it.

A smaller option would be to keep the outer check and add a special case for length two after it. I decide against that because the refusal logic would then live in two branches, one for short replies and one for longer ones, and they could drift apart again. Turning the inner condition around keeps a single place that sets ErrorCode. It also leaves the decoding body in the final else at its present indentation, so the record handling is not disturbed.

The figures two, three and five now appear in checks as well as in messages, so I give them names: the size of an error response, the size of the response header, and the size of one record. The expected length is computed once and used both for the comparison and for the text, which ensures that the message cannot quote a different figure from the one tested. The record stride uses the same record size, since it is the same fact about the layout. The constants are private because they serve only this decoding.

Take the reply 1, 5. Under the present check its length of 2 is not greater than 2, so the result is skipped and the caller gets "Bad result size" without a code. Under the new lines the length reaches the minimum of two, 5 differs from the OK value, ErrorCode becomes 5 and the message reads "Device returned messaging result 5 (0x05)". The reply 1, 5, 0 already yields ErrorCode 5 today; it keeps that code and gains the same message in place of the size text.

Now take an OK reply that announces 2 records but is 12 bytes long. Today 12 is compared with 13, the test fails and no figure is given. Afterwards the test fails in the same way, and the message reads "Bad result size: received 12 byte(s), expected 13 for 2 record(s)". With 13 bytes the comparison succeeds and the loop runs with the same stride of five, so the decoded objects are the same. A count of zero still needs exactly three bytes and passes with no records.

What callers notice is limited to failures. ErrorCode is now set for two-byte refusals, and the message differs on every failing path. Any code that compares the whole message with "Bad result size" would stop matching, and that still has to be checked, though a comparison on its beginning would continue to work for size failures. Size failures still set no ErrorCode, because the device has reported no error in those cases. The protocol registers this request through its three-argument constructor, which does not need to change, and nothing sent to the device is affected.

I put the wording into three small private helpers next to the byte-combining function instead of formatting text inside the branches. This keeps the decoding readable and lets each message be documented with its meaning. They use only string.Format, so no new import is needed. The refusal message gives the result in decimal and in hexadecimal, since a protocol description may use either. The opening comment also has to change, because it claims that any other result returns only the ErrorCode.

Tests should pin the boundaries. Replies of zero and one byte must report that at least two are expected. A two-byte refusal and a longer one must give the same code and message. A two-byte OK reply must report that at least three are expected and must not throw. A count of 2 should be tried with 12, 13 and 14 bytes, where only 13 succeeds, and the successful case should compare the service ID, impulse code and three compatibility bytes of both records.

@@ -2,7 +2,9 @@
  * Enumerates a system over messaging service 172, code 6. The request is a single zero byte built
  * from exactly three arguments. On an OK result, the reply must carry a count byte followed by
  * exactly that many five-byte records, each split into service ID, impulse code and a three-byte
- * compatibility array. Any other result returns only the ErrorCode.
+ * compatibility array. Any other result returns the ErrorCode and a message naming that result,
+ * even when the reply stops after the result byte. A reply of the wrong size returns a message
+ * giving the received and expected sizes.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -28,6 +30,21 @@
         ///     ImpulseCode for Get System Enumeration.
         /// </summary>
         public const int DEVICE_SERVICE_CODE = 6;
+
+        /// <summary>
+        ///     Size of an error response: messaging socket and messaging result.
+        /// </summary>
+        private const int ERROR_RESPONSE_SIZE = 2;
+
+        /// <summary>
+        ///     Size of the part of an OK response that precedes the records.
+        /// </summary>
+        private const int RESPONSE_HEADER_SIZE = 3;
+
+        /// <summary>
+        ///     Size of one record: service ID, impulse code and compatibility data.
+        /// </summary>
+        private const int RECORD_SIZE = 5;
 
         /// <summary>
         ///     Initialize a Get System request.
@@ -59,22 +76,32 @@
             //error response
             //MessagingSocket,
             //MessagingResult(!=0)
-            if (messagingBytes.Length > 2)
+            if (messagingBytes.Length >= ERROR_RESPONSE_SIZE)
             {
                 // Byte 1 holds the messaging result. Only the OK value goes on to be decoded.
                 byte messagingResult = messagingBytes[(int)ResponseDataIndex.MessagingResult];
 
-                // The outer check needs more than two bytes, so a two-byte error reply never
-                // reaches this test. It ends with Success false, 'Bad result size' and no
-                // ErrorCode.
-                if (messagingResult == (byte)ResponseDataIndex.MessagingResult_NumericValue_OK)
+                // Any result but OK is an answer from the device, whatever the reply length, so it
+                // is reported as such and never as a size problem.
+                if (messagingResult != (byte)ResponseDataIndex.MessagingResult_NumericValue_OK)
+                {
+                    objects.ErrorCode = messagingResult;
+                    objects.ErrorMessage = GetResultErrorMessage(messagingResult);
+                }
+                else if (messagingBytes.Length < RESPONSE_HEADER_SIZE)
+                {
+                    // An OK reply without its count byte cannot be decoded.
+                    objects.ErrorMessage = GetShortResponseMessage(messagingBytes.Length, RESPONSE_HEADER_SIZE);
+                }
+                else
                 {
                     byte socketCount = messagingBytes[(int)ResponseDataIndex.MessagingSocketListSize];
                     // The total length must be three header bytes plus five per record, so a count
-                    // of 2 requires 13 bytes. Any mismatch leaves Success false with the size
-                    // message. Because the count is a byte, the largest expected length is 1278,
+                    // of 2 requires 13 bytes. Any mismatch leaves Success false and reports both
+                    // sizes. Because the count is a byte, the largest expected length is 1278,
                     // well within int.
-                    if (messagingBytes.Length == socketCount*5 + 3)
+                    int expectedSize = socketCount*RECORD_SIZE + RESPONSE_HEADER_SIZE;
+                    if (messagingBytes.Length == expectedSize)
                     {
                         // Slot 0 holds the result byte, and slots 1 to count hold the decoded
                         // records.
@@ -86,7 +113,7 @@
                             // Record i starts five bytes after record i-1, counting from
                             // ResponseDataIndex.NextData. Its first two bytes are the IDs, and the
                             // next three are copied into compatibilityData.
-                            int currentIndex = index*5 + nextIndex;
+                            int currentIndex = index*RECORD_SIZE + nextIndex;
                             byte[] compatibilityData = new byte[3];
                             for (int nextDataIndex = 0; nextDataIndex < 3; nextDataIndex++)
                             {
@@ -104,13 +131,16 @@
                         objects.Objects = objs;
                         objects.Success = true;
                     }
+                    else
+                    {
+                        objects.ErrorMessage = GetRecordSizeMessage(messagingBytes.Length, expectedSize, socketCount);
+                    }
                 }
-                else
-                {
-                    // On a non-OK result, ErrorCode takes the raw byte and ErrorMessage keeps the
-                    // size text.
-                    objects.ErrorCode = messagingResult;
-                }
+            }
+            else
+            {
+                // Too short to hold even a messaging result, so there is no ErrorCode to report.
+                objects.ErrorMessage = GetShortResponseMessage(messagingBytes.Length, ERROR_RESPONSE_SIZE);
             }
             return objects;
         }
@@ -121,6 +151,32 @@
         public static ushort _GetWord(byte firstByte, byte secondByte)
         {
             return (ushort)((firstByte << 8) + secondByte);
+        }
+
+        /// <summary>
+        /// Describes a messaging result other than OK, in decimal and hexadecimal.
+        /// </summary>
+        private static string GetResultErrorMessage(byte messagingResult)
+        {
+            return string.Format("Device returned messaging result {0} (0x{0:X2})", messagingResult);
+        }
+
+        /// <summary>
+        /// Describes a response that ends before the bytes every such response must have.
+        /// </summary>
+        private static string GetShortResponseMessage(int receivedSize, int minimumSize)
+        {
+            return string.Format("Bad result size: received {0} byte(s), expected at least {1}",
+                receivedSize, minimumSize);
+        }
+
+        /// <summary>
+        /// Describes a response whose size does not match the record count it announces.
+        /// </summary>
+        private static string GetRecordSizeMessage(int receivedSize, int expectedSize, byte recordCount)
+        {
+            return string.Format("Bad result size: received {0} byte(s), expected {1} for {2} record(s)",
+                receivedSize, expectedSize, recordCount);
         }
 
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
